Registering relationships from the same assembly more than once adds every rule again, so each referencing document is reported once per scan. Repeated registration should leave the rules as a single scan would, so that anyone deleting a document sees each reference only once per rule.

RegisterRelationships walks the concrete IContributeRelationships classes of an assembly, instantiates each and lets it add its rules. Nothing remembers which contributors have already run, so a second call with the same assembly repeats all of it. The method's own comment admits the result: every rule is registered twice and each referencing document is reported twice. A registration call whose effect depends on how often it happens is fragile, especially if start-up code passes an assembly list in which two entries resolve to the same assembly; whether any caller does that today still has to be checked.

I want the finder to remember contributor types, not assemblies. Remembering assemblies forces an awkward choice when a contributor throws midway: marking the assembly first makes a retry silently skip the remaining contributors, while marking it last makes a retry repeat the ones that succeeded. Recording each type just after its ContributeRelationships call returns avoids both. Rejecting repeated identifiers is the other option, but two rules might legitimately share an identifier, so I would be guessing at intent and could drop a real rule.

Take an assembly with one contributor that adds two rules. One scan gives two rules under the present lines and under the new ones. A second scan gives four today, so a document matched by one of those rules appears twice; with the change the second scan finds the type already recorded, does not instantiate it, and the count stays at two. If contributor A succeeds and contributor B has no parameterless constructor, the exception still surfaces, and another attempt skips A and tries B again. A contributor that throws partway through its own chain can still leave some rules behind; I accept that.

Contributors still receive the finder as their IHaveRelationships, so they need no change, and a first scan visits the same types in the same order. The comment about double registration becomes false and has to be rewritten. A test should register one assembly twice and expect each reference once, and should also check that a different assembly scanned afterwards still contributes its rules.

@@ -116,11 +116,17 @@
         /// this same order.
         /// </summary>
         readonly List<IRelationshipFollower> relationships;
+        /// <summary>
+        /// Contributor types whose rules are already in the list, so that a repeated scan does not
+        /// add them again.
+        /// </summary>
+        readonly HashSet<Type> registeredContributors;
         readonly ITableNameProvider tableNameProvider;
 
         public DeletionDocumentUsageFinder(ITableNameProvider tableNameProvider)
         {
             relationships = [];
+            registeredContributors = [];
             this.tableNameProvider = tableNameProvider;
         }
 
@@ -128,16 +134,20 @@
         /// Creates an instance of each concrete class in the assembly that implements
         /// IContributeRelationships, using its parameterless constructor, and lets it add its
         /// rules. A contributor without such a constructor makes Activator.CreateInstance throw.
-        /// Scanning the same assembly twice registers every rule twice, so each referencing
-        /// document would then be reported twice.
+        /// Each contributor type is used only once per finder, so scanning the same assembly again
+        /// adds no further rules.
         /// </summary>
         public void RegisterRelationships(Assembly assembly)
         {
             foreach (var type in assembly.GetTypes()
                                          .Where(type => typeof(IContributeRelationships).IsAssignableFrom(type))
-                                         .Where(type => type.IsClass && !type.IsAbstract))
+                                         .Where(type => type.IsClass && !type.IsAbstract)
+                                         .Where(type => !registeredContributors.Contains(type)))
             {
                 ((IContributeRelationships)Activator.CreateInstance(type)!).ContributeRelationships(this);
+                // Recorded only once the contributor has finished, so one that throws is tried
+                // again by a later scan instead of being skipped.
+                registeredContributors.Add(type);
             }
         }
 
